The supported detector list mixes UV, fluorescence and RI models, so a user who wants only one kind has to pick through all of them. When two kinds share a type ID, only one is offered. Let callers ask for the supported detectors of a single kind, leaving the full list as it is.

CreatePossibleDetectorTypeList walks the values of EnumVirtualDetector and, for each one, takes the first entry in _data whose Type is UVD, FLD or RID and whose TypeID equals that value. The three kinds are treated as one pool, and nothing lets a caller narrow it. This has two effects: the kind is lost by the time the list is built, and where two kinds share a TypeID, the one later in _data never gets its name used.

Filtering the finished list would not help, because the hidden entry is already gone by then. The kind has to be applied before FirstOrDefault picks a winner. I therefore give the private method an optional nullable detectorKind and add a second Where between the existing one and the TypeID match. A small public method, CreateSupportedDetectors, takes a definite kind and passes it down. Copying the loop into a separate method per kind would only repeat the same lookup. With no argument the extra condition is always true, so the full list comes out as it does now.

Suppose 1 and 2 are both values of EnumVirtualDetector, and _data holds a UVD entry with TypeID 1 named "A", then an FLD entry with TypeID 1 named "B", then an RID entry with TypeID 2 named "C". Today the lookup yields "A" for 1 and "C" for 2, and "B" is never reachable. Asking for FLD gives just "B", asking for UVD gives just "A", and the unfiltered call still gives "A" and "C".

Keeping the three-kind check ahead of the new one means a kind that is not a detector, such as Pump, gives an empty list, even if a pump's TypeID happens to match a detector value. A test should pin that down, along with the shared-ID case and the unchanged full list. Callers such as VirtualAutoConfigurationUI construct this factory through its two-argument constructor, which I leave alone. I also leave the factory's interface as it is, since other implementations may exist, so the new method is reached through the concrete class.

@@ -189,6 +189,16 @@
 		}
 
 		/// <summary>
+		/// 指定した種別の検出器のみを対象に、対応しているモジュールを作成
+		/// </summary>
+		/// <param name="detectorKind">検出器の種別(UVD、FLD、RID)。それ以外は空のリストになる</param>
+		/// <returns>作成した対応しているモジュール</returns>
+		public List<ModelType> CreateSupportedDetectors(EnumVirtualComponent detectorKind)
+		{
+			return this.CreatePossibleDetectorTypeList(detectorKind);
+		}
+
+		/// <summary>
 		/// 可能なモジュールの種類をリストに作成します。
 		/// </summary>
 		/// <returns></returns>
@@ -305,7 +315,8 @@
 		/// 可能なモジュールの種類をリストに作成します。
 		/// </summary>
 		/// <returns></returns>
-		private List<ModelType> CreatePossibleDetectorTypeList()
+		/// <param name="detectorKind">対象とする検出器の種別。nullの場合は全種別</param>
+		private List<ModelType> CreatePossibleDetectorTypeList(EnumVirtualComponent? detectorKind = null)
 		{
 			List<ModelType> modeltypeList = new List<ModelType>();
 
@@ -313,10 +324,12 @@
 			{
 				// Detectors accept any of three kinds: UVD, FLD or RID. If two of these share a
 				// TypeID, the one that appears first in _data supplies the name, and only one
-				// ModelType is added for that enum value.
+				// ModelType is added for that enum value. A given detectorKind is applied before
+				// that choice, so an entry of another kind cannot hide a match.
 				IVirtualAutoConfigData virtualData = _data.Where(virtualModelInfo => virtualModelInfo.Type == EnumVirtualComponent.UVD
 														 || virtualModelInfo.Type == EnumVirtualComponent.FLD
 														 || virtualModelInfo.Type == EnumVirtualComponent.RID)
+										  .Where(virtualModelInfo => detectorKind == null || virtualModelInfo.Type == detectorKind)
 										  .FirstOrDefault(virtualModelInfo => virtualModelInfo.TypeID == (int)module);
 
 				if (virtualData != null)
